The list view's "fill the last column" behaviour is unreliable. A resize and a column drag use two copies of the fitting rules, and the copies disagree. A resize can squeeze the last column below the width it was given, or even hand it a negative width. A column drag can collapse it to nothing. The space it fills is computed from the outer width and the layout margin rather than the real client area, and columns added from code are never refitted. Resizing and column changes should follow one consistent rule, and there should be a public way to ask for a refit after changing columns.

Today two event handlers each carry their own copy of the stretch. OnColumnWidthChanged and OnResize both add up the widths of every column except the last. Both compute AvailWidth as this.Width minus this.Margin.Horizontal, minus SCROLLBAR_WIDTH when the window has the WS_VSCROLL style. If the other columns plus m_LastColumnWidth stay below that, both set the last column to AvailWidth minus the others. Up to that point the copies match. They differ only in the branch taken when space runs out, and that branch is where the trouble is.

In OnColumnWidthChanged the shortage branch sets the last column back to m_LastColumnWidth. In OnResize the same branch again assigns AvailWidth minus the others, and the code's own comment shows the effect: others 300, base 176 and AvailWidth 400 give 100. That is below the base. With a smaller window the value goes negative. For AvailWidth 290 it is 0 + (290 − 300) = −10 when the base is still 0, and that negative number goes straight into ColumnHeader.Width. The column drag is no better when the base is 0, and the base stays 0 until someone changes the last column. In that case the else-if sees any positive width, sets the column to 0, and the column disappears. So the same window state gives two different last-column widths depending on which event ran last.

The base width itself is weak. It only gets a value when a ColumnWidthChanged arrives for the last index. Columns set up in the designer or from code keep their stored width without that event, so they start with a base of 0. It is also not tied to a particular column. If a column is added after the current last one, the old base is silently applied to the newcomer, and the former last column stays stretched to whatever width it had.

The suppression flag is fragile. m_UpdateLastColumnPending is raised before each assignment and cleared only when the next ColumnWidthChanged comes in. Nothing in the code guarantees that an event arrives for every assignment. OnResize assigns on every resize that leaves free space, even when the width already matches. If an assignment produces no event, the flag stays up and swallows the next genuine change from the user. The flag is a one-shot token waiting for an event. It should be a scope that covers only the assignment.

The available width is also computed from the wrong quantities. Margin is spacing outside the control used by layout, not anything inside it. The border and the real scroll bar width depend on BorderStyle and system metrics, not on a fixed 18. Any match between Width − Margin.Horizontal − 18 and the visible area is probably accidental. ClientSize.Width is exactly the area the columns can use, and the window already leaves out the border and a visible vertical scroll bar. With that, SCROLLBAR_WIDTH has no purpose. IsHScrollbarVisible stays as a public static member, since other code may call it, but the fit stops depending on it. OnResize also reads Handle for that check, which can force the window into existence during early layout. The new fit should instead do nothing until IsHandleCreated is true.

My plan is to route both handlers, plus a new OnHandleCreated override, through one public FitLastColumn. FitLastColumn remembers which ColumnHeader it treats as the last one, in m_LastColumn, next to its base width. The rule becomes a single expression: the last column's width is the larger of its base and ClientSize.Width minus the other columns. It can never drop below the base and never go negative. Resize and column drag produce the same result because they run the same code. I considered patching OnResize's else branch to match OnColumnWidthChanged and leaving the two copies in place. That would keep two places that must stay in sync, and it would still leave the base of 0, the stale flag and the margin arithmetic. The two copies are the root of the inconsistency, so merging them is the real fix.

When the last column is a different object from m_LastColumn, the fit first gives the former last column back its own base width. That happens only if it still belongs to this list view, which ColumnHeader.ListView tells me, and only if it is currently wider than that base. Then the fit adopts the new last column with its present width as the base. A column removed from the collection has a null ListView and is left alone. Because the restore happens before the other columns are summed, the sum already reflects the returned space.

OnColumnWidthChanged keeps its existing VirtualMode and DesignMode early return. After that it returns immediately while m_FittingLastColumn is true. Otherwise it takes the new width as the base, but only when the changed index is the last one and the column there is still the one in m_LastColumn. If the last position now holds a different column, I leave the change to FitLastColumn. Writing the base at that point would overwrite the stored base of the former last column before the fit can restore it. The adoption step then picks up the newly set width anyway. Either way the handler ends by calling FitLastColumn. As before, dragging the last column narrower than the free space re-stretches it at once, while dragging it wider makes that the new floor.

Every width assignment goes through a small private helper, SetColumnWidthQuietly. It skips the assignment when the width is already in place. Otherwise it sets m_FittingLastColumn, assigns, and clears the flag in a finally block. The ColumnWidthChanged raised by the assignment probably arrives synchronously, while the header notifies the list view inside the setter, so it is seen with the flag up and ignored. If no event comes, nothing is left behind, because the flag is cleared regardless. Skipping assignments that change nothing also stops every resize from rewriting an unchanged width.

OnResize shrinks to a single call, and its Columns.Count and VirtualMode guards move into FitLastColumn together with the handle and designer checks. Today OnResize deliberately fits even in the designer while OnColumnWidthChanged skips it. Fitting at design time also means the stretched width is what the designer probably writes back as the column's stored width, which then comes back at run time as if it were a base. I am making both paths skip design mode. That is a visible difference for anyone laying the control out, but it removes the asymmetry.

OnHandleCreated calls the base first, which is probably where the list view inserts its columns into the native control, and then fits. A control that appears with its columns already in place is filled right away rather than on its first resize. Columns added or removed from code afterwards raise no event this class sees. FitLastColumn is public for that case, and the next resize or column drag picks the change up in any event.

Worked through, the earlier cases look like this. Others 300 and base 176 in a client area 400 wide: today OnResize gives 100 and OnColumnWidthChanged 176, and under the new rule both give max(176, 100) = 176. A column shown from code at 120 next to 300 pixels of other columns in a client area 290 wide: today the base is still 0, a resize assigns −10 and a column drag assigns 0. Under the new rule the first fit adopts 120 as the base and keeps max(120, −10) = 120. With room to spare, others 300 and a client width of 476 give 176 under the new rule, the full client area. Today's AvailWidth would come out a few pixels different from the real client width.

Column order by DisplayIndex stays out of scope. The header is non-clickable and the fit keeps using collection order, as both handlers do today. Single-column lists need no special case, because the sum of the others is 0 and the column fills the client area. The header comment at the top of the file describes the shared flag and both handlers, so it has to be rewritten. The field comments change with the fields. A test should pin down several things: resize and column-drag paths yield the same width for the same state; the last column never goes below its base or below zero; adding a column and calling FitLastColumn returns the former last column to its base and stretches the new one; a user change to the last column sets the base; and the flag is false after every fit.

@@ -2,9 +2,11 @@
  * A details-view ListView that owner-draws only its column headers and keeps its last column
  * stretched to fill the control's width. Rows and sub-items go through default drawing, while the
  * header painter fills marked columns light blue; MarkColumn stores each mark as a bool in the
- * header's Tag. OnColumnWidthChanged and OnResize share m_LastColumnWidth, the last column's base
- * width, and m_UpdateLastColumnPending, which lets the ColumnWidthChanged event raised by their
- * own width assignments pass without recomputing.
+ * header's Tag. OnColumnWidthChanged, OnResize and OnHandleCreated all go through FitLastColumn,
+ * which stretches the last column over the client area the other columns leave free but never
+ * below its base width, the width it was last given from outside this class. Width assignments
+ * made here run under m_FittingLastColumn, so the ColumnWidthChanged events they raise are ignored
+ * instead of being taken as a new base width.
  */
 using
 	System;
@@ -127,6 +129,18 @@
 
 	////////////////////////////////////////////////////////////////////////////
 
+	protected override void
+		OnHandleCreated( EventArgs e )
+	{
+		base.OnHandleCreated( e );
+
+		// The fit needs the window; a list view that already has its size and columns when the
+		// window appears is fitted here rather than on its next resize.
+		FitLastColumn();
+	}
+
+	////////////////////////////////////////////////////////////////////////////
+
 	private void
 		OnDrawColumnHeader( Object sender, DrawListViewColumnHeaderEventArgs e )
 	{
@@ -220,20 +234,70 @@
 			return;
 		}
 
-		// Absorbs the ColumnWidthChanged raised by this class's own width assignment below, then
-		// clears the flag.
-		if( m_UpdateLastColumnPending )
-		{
-			m_UpdateLastColumnPending = false;
+		// Width changes made by this class itself carry no new base width.
+		if( m_FittingLastColumn )
+		{
 			return;
 		}
 
-		// A change to the last column sets its base width; before any such change the base is 0
-		// and the stretch fills all leftover space.
-		if( e.ColumnIndex == Columns.Count - 1 )
-		{
-			m_LastColumnWidth = Columns[ Columns.Count - 1 ].Width;
-			m_UpdateLastColumnPending = false;
+		// A width given to the last column from outside becomes its base width. A column that has
+		// only just become the last one is left to FitLastColumn, which first gives the previous
+		// last column back its own base width.
+		if( e.ColumnIndex == Columns.Count - 1
+			&& Object.ReferenceEquals( Columns[ e.ColumnIndex ], m_LastColumn )
+		)
+		{
+			m_LastColumnWidth = m_LastColumn.Width;
+		}
+
+		FitLastColumn();
+	}
+
+	private void
+		OnResize( object sender, EventArgs e )
+	{
+		// Resizing refits by the same rule as a column width change.
+		FitLastColumn();
+	}
+
+	////////////////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// Stretches the last column over the client width the other columns leave free, but never
+	/// below its base width. Resizing the control or a column refits on its own; call this after
+	/// adding or removing columns from code.
+	/// </summary>
+	public void
+		FitLastColumn()
+	{
+		// Without columns or a window there is nothing to fit; virtual mode and the designer keep
+		// the widths they are given.
+		if( Columns.Count == 0
+			|| !IsHandleCreated
+			|| VirtualMode
+			|| DesignMode
+		)
+		{
+			return;
+		}
+
+		ColumnHeader LastColumn = Columns[ Columns.Count - 1 ];
+
+		if( !Object.ReferenceEquals( LastColumn, m_LastColumn ) )
+		{
+			// The column that used to be last gives back the space it was stretched over, as long
+			// as it still belongs to this list view.
+			if( m_LastColumn != null
+				&& m_LastColumn.ListView == this
+				&& m_LastColumn.Width > m_LastColumnWidth
+			)
+			{
+				SetColumnWidthQuietly( m_LastColumn, m_LastColumnWidth );
+			}
+
+			// The new last column brings its present width as base width.
+			m_LastColumn = LastColumn;
+			m_LastColumnWidth = LastColumn.Width;
 		}
 
 		int Width = 0;
@@ -242,73 +306,33 @@
 			Width += Columns[ Loop ].Width;
 		}
 
-		int AvailWidth =
-			this.Width - this.Margin.Horizontal;
-
-		// AvailWidth drops by 18 pixels when the window has the WS_VSCROLL style.
-		if( IsHScrollbarVisible( Handle ) )
-			AvailWidth -= SCROLLBAR_WIDTH;
-
-		// Check if the sum is below the client area
-		if( Width + m_LastColumnWidth < AvailWidth )
-		{
-			// Stretch to AvailWidth minus the other columns: others 300 and AvailWidth 476 give
-			// 176.
-			m_UpdateLastColumnPending = true;
-			Columns[ Columns.Count - 1 ].Width =
-				m_LastColumnWidth + ( AvailWidth - ( Width + m_LastColumnWidth ) );
-		}
-		else if( Columns[ Columns.Count - 1].Width > m_LastColumnWidth )
-		{
-			// When space runs out, a stretched column shrinks back to its base width.
-			m_UpdateLastColumnPending = true;
-			Columns[ Columns.Count - 1 ].Width =
-				m_LastColumnWidth;
-		}
-	}
-
-	private void
-		OnResize( object sender, EventArgs e )
-	{
-		// Returns when there are no columns, since the code below indexes Columns[Count - 1].
-		if( Columns.Count == 0 )
-		{
+		// ClientSize already leaves out the border and a visible vertical scroll bar. When the
+		// other columns leave less than the base, the base wins: others 300, base 176 and a
+		// client width of 400 give 176; others 300 and a client width of 476 give 176 as well.
+		SetColumnWidthQuietly(
+			LastColumn,
+			Math.Max( m_LastColumnWidth, ClientSize.Width - Width )
+		);
+	}
+
+	/// <summary>
+	/// Assigns a width under m_FittingLastColumn, so OnColumnWidthChanged ignores the event the
+	/// assignment raises; a width that is already in place is not assigned again.
+	/// </summary>
+	private void
+		SetColumnWidthQuietly( ColumnHeader Column, int NewWidth )
+	{
+		if( Column.Width == NewWidth )
 			return;
-		}
-
-		// Only virtual mode skips the fit here, so resizing in the designer also adjusts the last
-		// column.
-		if( ( (ListView)sender ).VirtualMode )
-		{
-			return;
-		}
-
-		int Width = 0;
-		for( int Loop = 0; Loop < Columns.Count - 1; Loop++ )
-		{
-			Width += Columns[ Loop ].Width;
-		}
-
-		int AvailWidth =
-			this.Width - this.Margin.Horizontal;
-
-		if( IsHScrollbarVisible( Handle ) )
-			AvailWidth -= SCROLLBAR_WIDTH;
-
-		// Check if the sum is below the client area
-		if( Width + m_LastColumnWidth < AvailWidth )
-		{
-			m_UpdateLastColumnPending = true;
-			Columns[ Columns.Count - 1 ].Width =
-				m_LastColumnWidth + ( AvailWidth - ( Width + m_LastColumnWidth ) );
-		}
-		else if( Columns[ Columns.Count - 1 ].Width > m_LastColumnWidth )
-		{
-			m_UpdateLastColumnPending = true;
-			// This branch sets AvailWidth minus the other columns, which can be below the base:
-			// others 300, base 176 and AvailWidth 400 give 100.
-			Columns[ Columns.Count - 1 ].Width =
-				m_LastColumnWidth + ( AvailWidth - ( Width + m_LastColumnWidth ) );
+
+		m_FittingLastColumn = true;
+		try
+		{
+			Column.Width = NewWidth;
+		}
+		finally
+		{
+			m_FittingLastColumn = false;
 		}
 	}
 
@@ -325,15 +349,18 @@
 	[DllImport( "user32.dll" )]
 	private static extern Int32 GetWindowLong( IntPtr hWnd, Int32 Index );
 
-	private const int SCROLLBAR_WIDTH = 18;
-	/// <summary>
-	/// Base width of the last column, shared by both fit handlers.
+	/// <summary>
+	/// The column FitLastColumn last treated as the last one; null until the first fit.
+	/// </summary>
+	private ColumnHeader m_LastColumn;
+	/// <summary>
+	/// Base width of m_LastColumn: the width it was last given from outside this class.
 	/// </summary>
 	private int m_LastColumnWidth;
 	/// <summary>
-	/// True between a width assignment made here and the ColumnWidthChanged event it raises.
-	/// </summary>
-	private bool m_UpdateLastColumnPending;
+	/// True only while this class assigns a column width itself.
+	/// </summary>
+	private bool m_FittingLastColumn;
 
 	const int WS_VSCROLL = 0x200000;
 	const int GWL_STYLE = ( -16 );
